Each group message class has a constructor that takes a command type, and it accepts any command at all. Nothing stops a caller from pairing a command with the wrong payload. For example, the single-handle message can be built with the multi-video add command. The all-videos message can be built with the single delete command and sent with no handle. The mistake only shows up on the far side as a malformed request. Each class should accept only the commands that match its payload shape and reject any other at construction. Callers should also be able to ask beforehand whether a command fits a class.

There are three wrapper classes over MsgWrap, one per payload shape. GroupModificationMsg carries one handle in a GroupModification, and GroupModificationAllMsg carries nothing. GroupModificationMultiMsg carries a handle list in a GroupModificationMulti. Each has a two-argument constructor with a fixed default command and a three-argument constructor that passes whatever CmdType it receives straight into the base constructor. The header comment says this openly: the second constructor "takes any CmdType".

That openness is the weakness. The command and the payload are chosen independently, and the code never checks that they agree. Attach in GroupModificationMsg always sets msgBldr.GroupModification, whatever ct is. Attach in GroupModificationAllMsg always adds nothing. So `new GroupModificationMsg(stream, 7, CmdType.GROUP_ADD_MULTI_VIDEO)` builds today without complaint. It sends a multi-add command whose GroupModificationMulti field is absent and whose single-handle field is filled. `new GroupModificationAllMsg(stream, 7, CmdType.GROUP_DELETE_VIDEO)` sends a single delete with no handle at all. Either way the error only surfaces wherever the peer parses the message, far from the line that made it.

What the callers actually do fits a clean pairing. The single-handle class is used with GROUP_ADD_VIDEO and GROUP_DELETE_VIDEO. The multi class is used with GROUP_ADD_MULTI_VIDEO and GROUP_DELETE_MULTI_VIDEO. The all class is used with GROUP_ADD_ALL_VIDEO and GROUP_DELETE_ALL_VIDEO. So every class serves exactly an add and a delete of one shape. I give each class a private static HashSet<CmdType> naming its two commands, and the three-argument constructor refuses anything outside that set.

The check has to run before the base constructor, because C# runs the base initializer before the derived constructor body. If I validated in the body, MsgWrap would already have been set up with the bad command on the output stream. To avoid that I route ct through a static helper inside the base call itself: `base(outstrm, msgID, GroupCommandCheck.Require(SupportedCommands, ct, "single-handle"))`. The helper returns ct unchanged when it is in the set. Otherwise it throws ArgumentException with parameter name "ct", so the object never exists.

I considered a separate static Check method in each class, but the three would be identical apart from the set and one word in the message. A small internal static class at the end of the namespace keeps one copy of the rule and one message format. I also add a public static IsSupported(CmdType) to each class, backed by the same set. A caller that picks the class at run time can then test the pairing instead of catching the exception. The two-argument constructors keep passing their constant commands straight to the base. Each constant is in its own class's set, so validating them would only add a lookup that can never fail.

ArgumentException needs System, which the file does not import yet. So `using System;` goes in beside the existing System.Collections.Generic and System.IO imports. HashSet comes from System.Collections.Generic, which is already there for List<uint> in SetHandles, and a collection initializer over enum values needs nothing else.

With the new lines, the two examples above behave differently. `new GroupModificationMsg(stream, 7, CmdType.GROUP_ADD_MULTI_VIDEO)` throws ArgumentException with the text "Command GROUP_ADD_MULTI_VIDEO is not a single-handle group command" and ParamName "ct". `new GroupModificationAllMsg(stream, 7, CmdType.GROUP_DELETE_VIDEO)` throws with "Command GROUP_DELETE_VIDEO is not a no-payload group command". Meanwhile `new GroupModificationMultiMsg(stream, 7, CmdType.GROUP_DELETE_MULTI_VIDEO)` is still accepted, so SetHandles and Attach work exactly as before. The enum name appears in the text because string concatenation calls the enum's ToString.

The risk is a caller elsewhere that relies on the old "any CmdType" freedom to send some other group command through one of these shapes. Every use I know of passes one of the six commands above, so all of them still compile and build the same messages. It is still worth checking whether other group command values exist and are sent through these classes. If they are, the fix is one more entry in the matching set, which documents the pairing instead of leaving it implicit. The wire format does not change. Accepted messages are built by the same Attach methods with the same fields.

The header comment states that the constructor takes any CmdType, which becomes false, so I rewrite that sentence. It will say that the second constructor accepts only the add and delete commands of its own shape and throws ArgumentException for the rest. The summary on the single-handle constructor gets a sentence about the refusal. The summary on the all-message constructor says only the command and id are sent, which stays true, and I extend it the same way. The Multi constructor has no summary today, and the header covers it.

A test should pin down the following. For each class, both of its commands construct successfully and the other four throw ArgumentException with ParamName "ct". IsSupported agrees with the constructor for all six values. The two-argument constructors still produce GROUP_ADD_VIDEO, GROUP_ADD_ALL_VIDEO and GROUP_ADD_MULTI_VIDEO. One more case should show that a rejected construction writes nothing to the stream. Building from a MemoryStream that throws should leave its length at zero. That pins down that the check runs ahead of the base constructor rather than after it.

Null is not a concern for ct, since CmdType is an enum. A value cast from an unknown integer simply fails the set lookup and is rejected with its numeric text in the message. Refusing undefined values is the right outcome too.

@@ -2,8 +2,11 @@
  * Builds group commands in three shapes. The first carries one handle and the second carries no
  * payload at all. The third carries a list of handles. Each class has a default command,
  * GROUP_ADD_VIDEO, GROUP_ADD_ALL_VIDEO or GROUP_ADD_MULTI_VIDEO, and a second constructor that
- * takes any CmdType, so one payload shape can serve other group commands.
+ * takes a CmdType, so the same payload shape serves both the add and the delete command. That
+ * constructor accepts only the commands of its own shape and throws ArgumentException for any
+ * other; IsSupported tells a caller beforehand whether a command fits a class.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using libBelridex.utils;
@@ -12,14 +15,25 @@
 {
     public class GroupModificationMsg : MsgWrap
     {
+        private static readonly HashSet<CmdType> SupportedCommands = new HashSet<CmdType>
+        {
+            CmdType.GROUP_ADD_VIDEO,
+            CmdType.GROUP_DELETE_VIDEO
+        };
+
         private readonly GroupModification.Builder _builder;
+
+        public static bool IsSupported(CmdType ct)
+        {
+            return SupportedCommands.Contains(ct);
+        }
 
         /// <summary>
         /// The caller picks the command here, and the payload stays a single-handle
-        /// GroupModification.
+        /// GroupModification. A command without a single-handle payload throws ArgumentException.
         /// </summary>
         public GroupModificationMsg(Stream outstrm, uint msgID, CmdType ct)
-            : base(outstrm, msgID, ct)
+            : base(outstrm, msgID, GroupCommandCheck.Require(SupportedCommands, ct, "single-handle"))
         {
             _builder = GroupModification.CreateBuilder();
         }
@@ -43,12 +57,23 @@
 
     public class GroupModificationAllMsg : MsgWrap
     {
+        private static readonly HashSet<CmdType> SupportedCommands = new HashSet<CmdType>
+        {
+            CmdType.GROUP_ADD_ALL_VIDEO,
+            CmdType.GROUP_DELETE_ALL_VIDEO
+        };
+
+        public static bool IsSupported(CmdType ct)
+        {
+            return SupportedCommands.Contains(ct);
+        }
+
         /// <summary>
         /// The caller picks the command. Only the command and message id are sent, because Attach
-        /// adds nothing.
+        /// adds nothing. A command that needs a payload throws ArgumentException.
         /// </summary>
         public GroupModificationAllMsg(Stream outstrm, uint msgID, CmdType ct)
-            : base(outstrm, msgID, ct)
+            : base(outstrm, msgID, GroupCommandCheck.Require(SupportedCommands, ct, "no-payload"))
         {
         }
 
@@ -68,10 +93,21 @@
 
     public class GroupModificationMultiMsg : MsgWrap
     {
+        private static readonly HashSet<CmdType> SupportedCommands = new HashSet<CmdType>
+        {
+            CmdType.GROUP_ADD_MULTI_VIDEO,
+            CmdType.GROUP_DELETE_MULTI_VIDEO
+        };
+
         private readonly GroupModificationMulti.Builder _builder;
 
+        public static bool IsSupported(CmdType ct)
+        {
+            return SupportedCommands.Contains(ct);
+        }
+
         public GroupModificationMultiMsg(Stream outstrm, uint msgID, CmdType ct)
-            : base(outstrm, msgID, ct)
+            : base(outstrm, msgID, GroupCommandCheck.Require(SupportedCommands, ct, "multi-handle"))
         {
             _builder = GroupModificationMulti.CreateBuilder();
         }
@@ -99,4 +135,20 @@
             msgBldr.GroupModificationMulti = _builder.Build();
         }
     }
+
+    internal static class GroupCommandCheck
+    {
+        /// <summary>
+        /// Returns ct unchanged when it is one of the supported commands, so it can sit inside a
+        /// base constructor call and refuse a mismatched command before the wrapper is set up.
+        /// </summary>
+        public static CmdType Require(HashSet<CmdType> supported, CmdType ct, string shape)
+        {
+            if (!supported.Contains(ct))
+            {
+                throw new ArgumentException("Command " + ct + " is not a " + shape + " group command", "ct");
+            }
+            return ct;
+        }
+    }
 }
